When a unit in a division loses all its HP, the status panel only empties its gauge and the face looks the same as a living unit's. After each action, fallen units' faces should be dimmed, and restored if revived, so players can tell who is still fighting.

StatusUpdata walks the HP entries, prefers a matching recovery entry when there is one, and writes the result to the slot's gauge and the running totals. Nothing there touches the face image, so a unit at zero HP is told apart only by an empty gauge, which is easily confused with a nearly empty one. Targeting from this panel probably refuses fallen units as well, so a face that still looks normal invites a click that does nothing.

I want the shading to follow the same value the gauge uses, so it belongs right beside the gauge line and reads shown.now, not hp.now. Switching off the face objects is the obvious alternative, but MainPanelControl already deactivates faces to mean that a slot has no unit, and a fallen unit should not look like an empty slot. Making the face button non-interactable would also grey it, but it would change how clicks behave, and this is purely a display matter. Tinting Image.color leaves the button and its own transitions alone.

Restoring needs the face's starting colour. I don't want to assume it is white, so Awake records each face's colour once the faces are resolved, and the dimmed colour is that colour multiplied by a tint. The tint has an alpha of 1, so transparency is kept. Always computing from the recorded colour also means repeated updates on a fallen unit do not darken it further. The slot is checked against the recorded list because the existing bounds check covers only the gauges.

Take a white face in slot 2 with max 100 and now 0, and no recovery entry: today it stays white, and with the change it becomes 0.4 grey. If a recovery entry for that slot says now 30, the face is white under both. Entries with max of zero or less are still skipped and leave the face as it was. MainPanelControl fills the gauges itself when it builds a panel, so a unit already at zero then is dimmed only from the first update on. A test should pin down the fallen case, a revival after it, two fallen updates in a row, and a face whose starting colour is not white.

@@ -30,6 +30,10 @@
         private int _legion;
         private bool _locked = true;
 
+        private static readonly Color FallenTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+        // the faces' own colours, to return to when a fallen unit is revived
+        private List<Color> _faceColors = new List<Color>();
+
         private void Awake()
         {
             var faces = new List<Image>();
@@ -42,6 +46,7 @@
             }
             faces = PanelParts.Parts(this, faces, "Unit", 6);
             units = faces.ConvertAll(a => a.gameObject);
+            _faceColors = faces.ConvertAll(a => a.color);
             // each panel (a copy of the prefab too) wires its own face buttons
             for (int i = 0; i < units.Count; i++)
             {
@@ -98,7 +103,17 @@
             }
         }
 
-        /// <summary>The division's state after an action: unit HP (recoveries last), total HP and status.</summary>
+        /// <summary>A unit's face: dimmed while it has no HP left, its own colour again once it has.</summary>
+        private void ShadeFace(int slot, bool fallen)
+        {
+            if (slot < _faceColors.Count)
+            {
+                Color own = _faceColors[slot];
+                units[slot].GetComponent<Image>().color = fallen ? own * FallenTint : own;
+            }
+        }
+
+        /// <summary>The division's state after an action: unit HP (recoveries last), fallen faces, total HP and status.</summary>
         public void StatusUpdata(DiviUpdateCode code)
         {
             int now = 0;
@@ -111,6 +126,7 @@
                 }
                 DiviUpdateCode.HP shown = code.recovery.Find(a => a.loc == hp.loc) ?? hp;
                 hpGaugePersonal[hp.loc].fillAmount = shown.GetHpPer;
+                ShadeFace(hp.loc, shown.now <= 0);
                 now += shown.now;
                 max += shown.max;
             }
